Moving or swapping batch participants saves the change first and sends the notification afterwards. If sending fails, the caller gets Error and "An unexpected error occurred", although the participants have already changed batch, which invites a pointless retry. In a swap, a failure in the first direction also means the second direction's notification is never attempted.

Once a move or swap is saved, report Success, and have the message say which batch-to-batch notification could not be sent. Try each swap direction regardless of the other. Notification contents and the messages for fully successful requests stay as they are.

The move and the swap both have two stages: the repository changes who sits in which batch, and then an event goes to the notifications topic. The second stage runs inside the same `try` as the first. The comment beside the move's publishing call says so outright: a publishing exception turns the response into Error even though the move has already been saved. So Error currently covers two opposite situations, one where nothing may have changed and one where everything changed except the notification.

That matters because the controller returns the `BaseResponse` from these methods as it is, so whoever called the endpoint acts on that status. Someone told that an unexpected error occurred will naturally try again. A repeated move probably finds the users no longer in the source batch and is refused, which makes the first answer look even more like a real failure. The saved state and the reported state have drifted apart, and only the reported state is wrong.

Take a move from batch 5 to batch 9 for users 12 and 15, where `MoveBatchParticipantsAsync` returns true and `NsqHelper.AddToNSQ` throws. Today the assignment of `ResponseStatus.Success` sits after the publishing call, so it is skipped. The outer `catch` then sets Error and "An unexpected error occurred." With the new code the response is Success, and its message reads "Participants successfully moved to the new batch. The notification for participants moved from batch 5 to batch 9 could not be sent."

The swap has a further problem. It publishes one event for source to target and then one for target to source, both under the same `try`. Suppose three people go from batch 5 to batch 9 and two come back, and the first publish throws. Today the second event is never attempted, so the two people coming back lose their notification because of a failure that had nothing to do with them. Afterwards both directions are attempted, and the message carries a warning only for the route that failed.

I considered wrapping each `NsqHelper.AddToNSQ` call in its own small `try` where it stands. That would fix the status, but it would leave three copies of the same rule, and the next change to one of them could easily miss the others. The three payloads already share their last four fields and the topic, so one private method, `PublishParticipantsMoved`, can finish the payload, send it and contain the failure. The rule that a saved change is never reported as failed then lives in one place.

I also considered undoing the batch change when publishing fails. That treats the notification as more important than the assignment itself, and the undo is another database write that can fail in turn. Retrying the publish in a loop is no better as a first step: it holds the request open, and an attempt that threw after delivery would produce a duplicate notification. Saying plainly that the notification is missing is honest and leaves the decision with the caller.

The callers still create the event and add `OrganisationId`, `TniId` and `CourseId` themselves. The move takes the TNI and course from the destination batch, while the swap sends a `TniId` of 0 and the `courseId` it was given. I leave that difference alone, because whatever consumes the topic may depend on it and it is not the defect here. The shared method adds `FromBatchId`, `ToBatchId`, `MovedById` and `MovedUserIds` afterwards, so field names, values and order match what each path sends now.

`MovedById` comes from `_currentUserDetails.CurentUserId` inside the shared method, which is the same source the local `currentUserId` is filled from. The user ids are still serialised to a JSON string, so 12 and 15 still become "[12,15]". I type that parameter as `IEnumerable<int>`, in keeping with that example and with the integer batch ids. The request types' own declarations should be confirmed when this is built, but they are very likely integer lists.

`PublishParticipantsMoved` returns null when the event goes out and a ready sentence when it does not. A bool would be enough for the move, but the swap needs to say which route failed, and the method already knows both batch ids. `AppendNotificationWarnings` then joins the usual success text with whatever warnings are present. With no warnings it returns the success text unchanged, so "Participants swapped successfully." and the move's counterpart read exactly as they do today.

In the swap, both warning variables start as null. A direction with no participants skips its block, leaves its variable null and adds nothing to the message. A one-way swap therefore publishes a single event as before, and if that event fails the caller sees one warning rather than two. If both directions fail, both sentences appear, source to target first.

The failure must not vanish from the logs just because the caller now sees Success. The shared method records the exception through `LogError` under the calling method's name, then writes an info line with the two batch ids, since the exception alone would not say which route was affected. The existing "Triggering" info line moves into the shared method too, so swaps now write it as well as moves. That is extra log output and nothing a caller can notice.

The outer `catch` blocks keep their status and messages. They still cover validation lookups and the repository write, where Error is the right answer. Building the event and adding its first three fields also remains under them, but that work is purely in memory and I do not expect it to fail. The comments in both `catch` blocks say that publishing failures are dealt with elsewhere, because that is the distinction a later reader most needs.

One assumption needs checking: that `NsqHelper.AddToNSQ` signals failure by throwing before it returns. The current comment on the move treats it that way, and I rely on the same thing. If the helper swallows some failures internally, those stay invisible here exactly as they are now. Nothing gets worse, but the warning would not appear for them.

Tests should pin the status together with the message. A saved move with a failing publish must give Success plus the batch 5 to batch 9 sentence, and one with a working publish must give exactly the existing text. For the swap, the key case is a first publish that throws and a second that works: two attempts, Success, and one warning naming only the first route. A repository result of false must still publish nothing, and a repository exception must still give Error. Because publishing goes through a static helper, such tests probably need a small seam or a controlled failure in the environment.

@@ -6,7 +6,8 @@
  * in a `BaseResponse`. Problems are reported through `Status` and `Message` rather than thrown.
  * Allocation depends on a process-wide semaphore and a strict order: check the TNI status, mark it
  * Processing, then queue the work. Move and swap publish notification events only after the
- * repository reports success.
+ * repository reports success. By then the batch change is saved, so an event that cannot be
+ * published adds a warning to `Message` and leaves `Status` as Success.
  */
 using AutoMapper;
 using DocumentService;
@@ -255,7 +256,9 @@
         /// Validation runs from cheapest to most expensive. Ids must be positive, different and
         /// have at least one user, which needs no database call. Both batches must then belong to
         /// the org and share the same course and TNI. For example, `FromBatchId` 5 and `ToBatchId`
-        /// 5 is rejected before the repository is touched.
+        /// 5 is rejected before the repository is touched. Once the repository has saved the move
+        /// the response is Success. If the notification then cannot be published, the message says
+        /// so, and callers should not repeat the move.
         /// </summary>
         public async Task<BaseResponse> MoveAttendeesBetweenBatchesAsync(int orgId, MoveBatchAttendeesDto request)
         {
@@ -311,27 +314,25 @@
                 if (moveSuccess)
                 {
                     // The event takes its TNI and course from the destination batch, which equal
-                    // the source's after the uniformity check. The user ids are sent as a JSON
-                    // string; for example, a list of 12 and 15 becomes "[12,15]".
+                    // the source's after the uniformity check. The batches, the mover and the
+                    // moved users are added by `PublishParticipantsMoved`.
                     var eventpayload = new IncidentReporter.DAL.Models.Event(Events.NOTIFICATION_FOR_BATCH_PARTICIPANTS_MOVED.ToString());
                     eventpayload.Add("OrganisationId", orgId);
                     eventpayload.Add("TniId", toBatch.TrainingNeedIdentificationId);
                     eventpayload.Add("CourseId", toBatch.CourseId);
-                    eventpayload.Add("FromBatchId", request.FromBatchId);
-                    eventpayload.Add("ToBatchId", request.ToBatchId);
-                    eventpayload.Add("MovedById", currentUserId);
-                    eventpayload.Add("MovedUserIds", JsonConvert.SerializeObject(request.UserIds));
-                    LogInfo("Triggering NOTIFICATION_FOR_BATCH_PARTICIPANTS_MOVED to NSQ", null, "MoveAttendeesBetweenBatchesAsync");
-                    // Published to the topic named by the NOTIFICATIONS_TOPIC_NAME app setting.
-                    // This happens inside the `try`, so a publishing exception turns the response
-                    // into Error even though the move has already been saved.
-                    NsqHelper.AddToNSQ(
+                    // The move is already saved here. A publishing failure comes back as a
+                    // warning text, so it can change the message but not the status.
+                    string notificationWarning = PublishParticipantsMoved(
                         eventpayload,
-                        ConfigurationManager.AppSettings["NOTIFICATIONS_TOPIC_NAME"],
-                        true);
+                        request.FromBatchId,
+                        request.ToBatchId,
+                        request.UserIds,
+                        "MoveAttendeesBetweenBatchesAsync");
 
                     response.Status = ResponseStatus.Success;
-                    response.Message = "Participants successfully moved to the new batch.";
+                    response.Message = AppendNotificationWarnings(
+                        "Participants successfully moved to the new batch.",
+                        notificationWarning);
                 }
                 else
                 {
@@ -340,6 +341,8 @@
             }
             catch (Exception ex)
             {
+                // Covers validation and the repository call. Publishing failures are handled in
+                // `PublishParticipantsMoved` and do not arrive here.
                 LogError(ex, null, "MoveAttendeesBetweenBatchesAsync");
                 response.Status = ResponseStatus.Error;
                 response.Message = "An unexpected error occurred.";
@@ -470,7 +473,10 @@
 
         /// <summary>
         /// `courseId` is not used for validation; batches are checked only against each other and
-        /// the org. It appears only in the event payloads, alongside a `TniId` of 0.
+        /// the org. It appears only in the event payloads, alongside a `TniId` of 0. Once the
+        /// repository has saved the swap the response is Success. Each direction is then notified
+        /// on its own, and the message names every direction whose notification could not be
+        /// published.
         /// </summary>
         public async Task<BaseResponse> SwapBatchParticipantsAsync(int orgId, int courseId, IncidentReporter.DAL.Models.SwapParticipantsRequestDTO request)
         {
@@ -529,6 +535,12 @@
                     {
                         // One event is published per non-empty direction. For example, three ids
                         // going source to target and none coming back produce a single event.
+                        // The swap is already saved here, so a direction that cannot be published
+                        // only leaves a warning, and the other direction is still attempted. A
+                        // direction with no participants keeps its null and adds no warning.
+                        string sourceToTargetWarning = null;
+                        string targetToSourceWarning = null;
+
                         if (request.ParticipantIdsFromSourceToTarget.Any())
                         {
                             // SourceBatch -> TargetBatch
@@ -536,11 +548,12 @@
                             payload1.Add("OrganisationId", orgId);
                             payload1.Add("TniId", 0);
                             payload1.Add("CourseId", courseId);
-                            payload1.Add("FromBatchId", request.SourceBatchId);
-                            payload1.Add("ToBatchId", request.TargetBatchId);
-                            payload1.Add("MovedById", currentUserId);
-                            payload1.Add("MovedUserIds", JsonConvert.SerializeObject(request.ParticipantIdsFromSourceToTarget));
-                            NsqHelper.AddToNSQ(payload1, ConfigurationManager.AppSettings["NOTIFICATIONS_TOPIC_NAME"], true);
+                            sourceToTargetWarning = PublishParticipantsMoved(
+                                payload1,
+                                request.SourceBatchId,
+                                request.TargetBatchId,
+                                request.ParticipantIdsFromSourceToTarget,
+                                "SwapBatchParticipantsAsync");
                         }
 
                         if (request.ParticipantIdsFromTargetToSource.Any())
@@ -550,15 +563,19 @@
                             payload2.Add("OrganisationId", orgId);
                             payload2.Add("TniId", 0);
                             payload2.Add("CourseId", courseId);
-                            payload2.Add("FromBatchId", request.TargetBatchId);
-                            payload2.Add("ToBatchId", request.SourceBatchId);
-                            payload2.Add("MovedById", currentUserId);
-                            payload2.Add("MovedUserIds", JsonConvert.SerializeObject(request.ParticipantIdsFromTargetToSource));
-                            NsqHelper.AddToNSQ(payload2, ConfigurationManager.AppSettings["NOTIFICATIONS_TOPIC_NAME"], true);
+                            targetToSourceWarning = PublishParticipantsMoved(
+                                payload2,
+                                request.TargetBatchId,
+                                request.SourceBatchId,
+                                request.ParticipantIdsFromTargetToSource,
+                                "SwapBatchParticipantsAsync");
                         }
 
                         response.Status = ResponseStatus.Success;
-                        response.Message = "Participants swapped successfully.";
+                        response.Message = AppendNotificationWarnings(
+                            "Participants swapped successfully.",
+                            sourceToTargetWarning,
+                            targetToSourceWarning);
                     }
                     else
                     {
@@ -570,12 +587,66 @@
             }
             catch (Exception ex)
             {
+                // Covers validation and the repository call. Publishing failures are handled in
+                // `PublishParticipantsMoved` and do not arrive here.
                 LogError(ex, null, "SwapBatchParticipantsAsync");
                 response.Status = ResponseStatus.Error;
                 response.Message = "An unexpected error occurred while swapping participants.";
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Completes and publishes the event for participants whose move from one batch to another
+        /// is already saved. The caller passes a payload with the organisation, TNI and course set,
+        /// because move and swap take those values from different places. Returns null when the
+        /// event was published, otherwise a sentence to add to the response message. A publishing
+        /// exception is logged and not rethrown, since the saved change must not be reported as
+        /// failed.
+        /// </summary>
+        private string PublishParticipantsMoved(
+            IncidentReporter.DAL.Models.Event payload,
+            int fromBatchId,
+            int toBatchId,
+            IEnumerable<int> movedUserIds,
+            string callerName)
+        {
+            try
+            {
+                payload.Add("FromBatchId", fromBatchId);
+                payload.Add("ToBatchId", toBatchId);
+                payload.Add("MovedById", _currentUserDetails.CurentUserId);
+                // The user ids are sent as a JSON string; for example, a list of 12 and 15
+                // becomes "[12,15]".
+                payload.Add("MovedUserIds", JsonConvert.SerializeObject(movedUserIds));
+                LogInfo("Triggering NOTIFICATION_FOR_BATCH_PARTICIPANTS_MOVED to NSQ", null, callerName);
+                // Published to the topic named by the NOTIFICATIONS_TOPIC_NAME app setting.
+                NsqHelper.AddToNSQ(
+                    payload,
+                    ConfigurationManager.AppSettings["NOTIFICATIONS_TOPIC_NAME"],
+                    true);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, null, callerName);
+                // The exception does not say which batches were involved, so they are logged
+                // separately.
+                LogInfo($"NOTIFICATION_FOR_BATCH_PARTICIPANTS_MOVED was not published for batch {fromBatchId} to batch {toBatchId}", null, callerName);
+                return $"The notification for participants moved from batch {fromBatchId} to batch {toBatchId} could not be sent.";
+            }
+        }
+
+        /// <summary>
+        /// Adds the warnings that are present to the success message, in the order given. With no
+        /// warnings the success message comes back unchanged.
+        /// </summary>
+        private static string AppendNotificationWarnings(string successMessage, params string[] warnings)
+        {
+            var parts = new List<string> { successMessage };
+            parts.AddRange(warnings.Where(w => !string.IsNullOrEmpty(w)));
+            return string.Join(" ", parts);
         }
 
         /// <summary>
